When a device has no saved position, the map puts it on a fixed ring that ignores what it is connected to. A new access point can land far from its switch, or exactly on top of a device someone has already arranged, so operators have to hunt for new arrivals and untangle them by hand. Devices without a saved position should appear next to the devices they are linked to or depend on, and should keep clear of everything already on the map. Saved positions and pinned flags must not change, and unconnected devices should still spread around the ring.

The layout step in BuildMapAsync runs before any edge exists. It counts the devices with no entry in positions, then walks all of them and gives each unplaced one an angle on a circle centred at (500, 400), with radius 200 plus 40 times the square root of the count. Nothing in that calculation looks at a link, a dependency or the coordinates of the devices that do have a saved position. Two weaknesses follow: where a device lands says nothing about what it is connected to, and nothing stops it landing on something else.

The second weakness needs only one new device. With a single unplaced device the angle is 0 and the radius is 240, so it always goes to (740, 400). If an operator has saved a switch at (740, 400) and one access point turns up behind it, both get identical coordinates and one hides the other.

A second access point on that switch makes the first weakness plain. Two unplaced devices give a radius of about 256.57, so they land near (756.57, 400) and (243.43, 400). The first sits under 17 units from the switch, while the second is almost 500 units away on the far side of the map, although both hang off the same device.

What the layout needs is the set of connected pairs, and the method already builds exactly that. The seen set holds one key per unordered pair, filled first from discovered links and then from dependencies, and the dependency loop checks that both ends are on the map. If the nodes are built after the edges, the layout can read seen directly and agree with what is drawn. Working out connections a second time before the edges would mean repeating the same filtering and risking a mismatch.

The placement itself goes into a static helper that fills a dictionary of spots. BuildMapAsync seeds that dictionary with the saved coordinates of devices on this map, the helper adds the missing ones, and the node loop reads the result. The loop still walks all in inventory order, so node order is unchanged, and the pinned flag still comes only from a saved position, which leaves auto-placed devices unpinned.

Some devices have no route to anything with a saved position, so something must anchor them. I keep the ring for that, with one device per connected group: the highest by Tier, then the one with the most neighbours. That puts a router or switch at the root of its group and lets access points gather around it. Tier already ranks infrastructure for dependency seeding, so reusing it beats inventing a second ranking. The ring's size now follows the number of these starting devices, not the number of all unplaced ones.

The rest are placed in rounds, higher tiers first. A device joins a round once at least one of its neighbours has a spot, and it aims for the average of the neighbours placed so far. With one neighbour that average is the neighbour's own position, which is taken, so the search moves to the circle around it. With two neighbours set well apart it is the midpoint, a natural place for something connected to both.

The search tries the wanted point, then circles 100 units apart with eight more candidates on each one. It starts on the side facing away from the map centre and fans out alternately to either side. A candidate counts as free when nothing lies closer than 60 units. Eight candidates at radius 100 are roughly 76 units apart, so a circle's own spots never block one another and a busy switch fills its surroundings in order.

Running the earlier cases through this, the lone access point behind a switch saved at (740, 400) finds that point taken and goes to (840, 400). Its sibling tries (840, 400) next, finds it occupied, and settles near (810.71, 470.71), one step of 45 degrees round the same circle. Both end up 100 units from the switch and about 76 units from each other.

A map with nothing saved also reads better. One switch with three access points currently gives four points on a ring of radius 280, with the switch no more prominent than the rest. Under the new rule the group has one starting device, the switch, at (740, 400), and the access points take (840, 400), then roughly (810.71, 470.71) and (810.71, 329.29).

Unconnected devices should not move without cause. When there are no pairs at all, every unplaced device starts its own group, the ring count equals the old one, and ring order stays inventory order because I iterate the device list and not the ranked one. They keep today's coordinates unless a spot is taken. Neighbouring ring spots stay more than 60 units apart up to 50 devices; past that, some are nudged off the ring, which I prefer to letting them crowd together.

The site filter needs care. Positions are loaded for a layout with no site argument, so the dictionary can hold devices that this map does not draw. Only devices in all are copied into the spots, otherwise an invisible device from another site would push visible ones aside. For the same reason, a device whose only neighbour is on another site starts a group of its own, because that link is not drawn either.

I also want to be sure the loops end. Pairs join only devices on the map, and every unplaced device is connected to a saved one or to a starting one, so each round places at least one. The spot search widens until it clears a finite set of points. Checking every spot against all the taken ones grows with map size, but the method already loads details one device at a time, which is probably the larger cost. The map page calls BuildMapAsync and saves positions separately, and neither signature changes.

Tests should pin down the single access point beside a saved switch, two on the same switch, and a device between two well-separated saved neighbours landing at the midpoint. They should also check that unlinked devices keep their present ring coordinates, that a saved device from another site does not block a spot, and that saved coordinates and flags come back untouched. Still to be checked is whether 60 units suits the size at which the page draws its icons; if not, only the spacing constants should need adjusting.

@@ -3,7 +3,8 @@
  * links and enabled device dependencies, and lets operators add, relabel and remove map links.
  * Each public method opens its own DI scope and resolves the repositories it needs there, so no
  * data is kept between calls. Map edges are deduplicated per unordered device pair, and discovered
- * links win over edges that come only from dependencies. Seeding walks active links between
+ * links win over edges that come only from dependencies. Devices without a saved position are
+ * drawn beside the devices they connect to. Seeding walks active links between
  * managed devices and records a dependency from the lower-tier device to the higher-tier one,
  * saving once at the end.
  */
@@ -22,6 +23,13 @@
 /// </summary>
 public sealed class TopologyService
 {
+    // Auto-layout geometry in map units: the middle of the ring, the gap between the circles tried
+    // around an occupied point, and the closest an auto-placed device may come to another one.
+    private const double CentreX = 500;
+    private const double CentreY = 400;
+    private const double LinkDistance = 100;
+    private const double MinSpacing = 60;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<TopologyService> _logger;
 
@@ -32,7 +40,8 @@
     }
 
     /// <summary>Build the map model from devices, pinned positions and discovered links. Neighbours that
-    /// discovery reported but that are not in the inventory are returned as unmanaged neighbours.</summary>
+    /// discovery reported but that are not in the inventory are returned as unmanaged neighbours. Devices
+    /// without a saved position are placed near the devices they are linked to or depend on.</summary>
     public async Task<NetworkMap> BuildMapAsync(string layout = "main", string? site = null, CancellationToken ct = default)
     {
         using var scope = _scopeFactory.CreateScope();
@@ -47,6 +56,8 @@
         var all = (await devices.FindAsync(d => !d.IsDeleted, ct))
             .Where(d => site == null || string.Equals(d.Site, site, StringComparison.OrdinalIgnoreCase)).ToList();
         var ids = all.Select(d => d.Id).ToHashSet();
+        // Positions are loaded for the whole layout, so some may belong to devices that are not on
+        // this map.
         var positions = (await topology.ListPositionsAsync(layout, ct)).ToDictionary(p => p.DeviceId);
         // Alerts without a device id are ignored; devices with no open alerts are absent from this
         // dictionary and get a count of 0 below.
@@ -66,37 +77,8 @@
                 deps.Add((dep.DeviceId, dep.DependsOnDeviceId));
         }
 
-        var nodes = new List<MapNode>();
-        // The count of devices with no saved position fixes the ring's size and spacing before any
-        // of them is placed.
-        var unplaced = all.Where(d => !positions.ContainsKey(d.Id)).ToList();
-        int ringIndex = 0;
-        foreach (var d in all)
-        {
-            bool pinned = false;
-            double x, y;
-            // Saved positions keep their own pinned flag; auto-placed devices are always unpinned.
-            if (positions.TryGetValue(d.Id, out var pos)) { x = pos.X; y = pos.Y; pinned = pos.IsPinned; }
-            else
-            {
-                // Auto-layout: place devices without a saved position on a ring.
-                double angle = 2 * Math.PI * ringIndex / Math.Max(1, unplaced.Count);
-                // The ring is centred at (500, 400) and grows with the square root of the count.
-                // With 4 unplaced devices the radius is 200 + 40 * 2 = 280 and the angles are 0,
-                // 90, 180 and 270 degrees, so the first lands at (780, 400) and the second at
-                // (500, 680).
-                double radius = 200 + 40 * Math.Sqrt(unplaced.Count);
-                x = 500 + radius * Math.Cos(angle);
-                y = 400 + radius * Math.Sin(angle);
-                // Only auto-placed devices advance the index, so they share the ring evenly in
-                // inventory order.
-                ringIndex++;
-            }
-            nodes.Add(new MapNode(d.Id, d.Name, d.IpAddress, d.Status, d.Vendor, d.Category, d.Site, x, y, pinned,
-                openByDevice.TryGetValue(d.Id, out var open) ? open : 0));
-        }
-
         var edges = new List<MapEdge>();
+        // One key per drawn device pair; the layout below reads it to learn who connects to whom.
         var seen = new HashSet<(int, int)>();
         var unmanaged = new List<UnmanagedNeighbor>();
 
@@ -148,6 +130,24 @@
             // An id of 0 and the Manual protocol mark an edge drawn only from a dependency; the
             // shared key set also keeps a-to-b and b-to-a dependencies from drawing two edges.
             if (seen.Add(key)) edges.Add(new MapEdge(0, a, b, null, null, TopologyProtocol.Manual, true, null, InterfaceOperStatus.Unknown));
+        }
+
+        // Only devices on this map take up room, so a position saved for another site blocks nothing.
+        var spots = new Dictionary<int, (double X, double Y)>();
+        foreach (var d in all)
+        {
+            if (positions.TryGetValue(d.Id, out var saved)) spots[d.Id] = (saved.X, saved.Y);
+        }
+        PlaceDevices(all, seen, spots);
+
+        var nodes = new List<MapNode>();
+        foreach (var d in all)
+        {
+            var (x, y) = spots[d.Id];
+            // Saved positions keep their own pinned flag; auto-placed devices are always unpinned.
+            bool pinned = positions.TryGetValue(d.Id, out var pos) && pos.IsPinned;
+            nodes.Add(new MapNode(d.Id, d.Name, d.IpAddress, d.Status, d.Vendor, d.Category, d.Site, x, y, pinned,
+                openByDevice.TryGetValue(d.Id, out var open) ? open : 0));
         }
 
         return new NetworkMap(nodes, edges, unmanaged);
@@ -341,7 +341,8 @@
         return created;
     }
 
-    /// <summary>Infrastructure tier - lower tiers depend on higher ones.</summary>
+    /// <summary>Infrastructure tier - lower tiers depend on higher ones, and the auto-layout places
+    /// higher ones first.</summary>
     internal static int Tier(Device d) => d.Category switch
     {
         DeviceCategory.Router => 3,
@@ -351,4 +352,92 @@
         DeviceCategory.WirelessController => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// Adds a spot for every device that has none. On entry <paramref name="spots"/> holds the saved
+    /// positions, which are never moved. <paramref name="pairs"/> must only join devices in the list.
+    /// </summary>
+    internal static void PlaceDevices(IReadOnlyList<Device> devices, IEnumerable<(int A, int B)> pairs,
+        Dictionary<int, (double X, double Y)> spots)
+    {
+        var neighbours = pairs.SelectMany(p => new[] { (From: p.A, To: p.B), (From: p.B, To: p.A) })
+            .ToLookup(p => p.From, p => p.To);
+
+        // Each connected group without a saved position needs one device to start from: its highest
+        // tier, then its best connected. An unlinked device is a group of its own.
+        var reached = new HashSet<int>();
+        foreach (var id in spots.Keys) Reach(id, neighbours, reached);
+        var starts = new HashSet<int>();
+        foreach (var d in devices.OrderByDescending(x => Tier(x)).ThenByDescending(x => neighbours[x.Id].Count()))
+        {
+            if (reached.Contains(d.Id)) continue;
+            starts.Add(d.Id);
+            Reach(d.Id, neighbours, reached);
+        }
+
+        // Starting devices share a ring in inventory order. With 4 of them the radius is
+        // 200 + 40 * 2 = 280, so the first lands at (780, 400) and the second at (500, 680).
+        double radius = 200 + 40 * Math.Sqrt(starts.Count);
+        int ringIndex = 0;
+        foreach (var d in devices.Where(x => starts.Contains(x.Id)))
+        {
+            double angle = 2 * Math.PI * ringIndex / starts.Count;
+            spots[d.Id] = FreeSpotNear(CentreX + radius * Math.Cos(angle), CentreY + radius * Math.Sin(angle), spots.Values);
+            ringIndex++;
+        }
+
+        // Work outwards from what is placed. Every waiting device is connected to a placed one, so
+        // each round places at least one more.
+        var waiting = devices.Where(x => !spots.ContainsKey(x.Id)).OrderByDescending(x => Tier(x)).ToList();
+        while (waiting.Count > 0)
+        {
+            var round = waiting.Where(x => neighbours[x.Id].Any(id => spots.ContainsKey(id))).ToList();
+            foreach (var d in round)
+            {
+                // One neighbour gives a spot beside it; several give the middle between them.
+                var beside = neighbours[d.Id].Where(id => spots.ContainsKey(id)).Select(id => spots[id]).ToList();
+                spots[d.Id] = FreeSpotNear(beside.Average(s => s.X), beside.Average(s => s.Y), spots.Values);
+            }
+            waiting.RemoveAll(x => spots.ContainsKey(x.Id));
+        }
+    }
+
+    /// <summary>Adds the start device and everything connected to it, directly or not, to the reached set.</summary>
+    private static void Reach(int start, ILookup<int, int> neighbours, HashSet<int> reached)
+    {
+        var queue = new Queue<int>();
+        if (reached.Add(start)) queue.Enqueue(start);
+        while (queue.TryDequeue(out var id))
+        {
+            foreach (var next in neighbours[id])
+                if (reached.Add(next)) queue.Enqueue(next);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted point when nothing is too close to it, otherwise the first free spot on
+    /// widening circles around it, trying the side facing away from the map centre first.
+    /// </summary>
+    private static (double X, double Y) FreeSpotNear(double x, double y, IReadOnlyCollection<(double X, double Y)> taken)
+    {
+        bool IsFree(double px, double py) => !taken.Any(t =>
+            Math.Sqrt(Math.Pow(t.X - px, 2) + Math.Pow(t.Y - py, 2)) < MinSpacing);
+
+        if (IsFree(x, y)) return (x, y);
+
+        double outward = Math.Atan2(y - CentreY, x - CentreX);
+        for (int circle = 1; ; circle++)
+        {
+            int count = 8 * circle;
+            for (int i = 0; i < count; i++)
+            {
+                // Steps run 0, 1, -1, 2, -2 and so on, fanning out to both sides.
+                int step = i % 2 == 1 ? (i + 1) / 2 : -(i / 2);
+                double angle = outward + 2 * Math.PI * step / count;
+                double spotX = x + circle * LinkDistance * Math.Cos(angle);
+                double spotY = y + circle * LinkDistance * Math.Sin(angle);
+                if (IsFree(spotX, spotY)) return (spotX, spotY);
+            }
+        }
+    }
 }
